Looking up a spawn point reorders the region's whole point list, often twice in one lookup, and points at the same distance from the region origin may swap places each time. Which of two equally distant points is handed out can therefore depend on earlier, unrelated lookups, and every lookup pays for sorting that changes nothing useful. Lookups should leave the order alone. Between equally distant points the one the generator delivered first should be tried first, in both search directions, even where today's pick differs. Distance limits, filters and the fallback to the opposite direction must stay as they are.

Each region's collection is sorted nearest first once construction has filled it, and then sorted again inside every search. TrySearchOutward calls SortAscending before it looks at a single point, and TrySearchInward calls SortDescending. When the requested direction finds nothing and the other takes over, one lookup sorts the same list twice. The set of points hardly changes between lookups, so nearly all of that work only recreates an order the list already had, or its mirror image.

The cost is the smaller problem. Both sorts go through List.Sort with a comparison on distanceFromRegionOrigin alone, and that sort does not promise to keep equal elements in their relative order. The comment in the outward search says as much: the order depends on the last search, and points at equal distances may change order. A read that reshuffles what the next read sees is a poor base for object placement, because a lookup with one set of filters can influence which tile a later lookup picks.

This matters for map generation in particular. RandomMapGenerator asks for points by region and by group, with a search direction and a start distance taken from its entries, so many lookups probably hit the same region in a row. If somebody reorders or adds an entry, I want the effect on other entries to come from the points it uses up, not from a side effect of sorting.

The two searches are also near copies. The location, direction, soft-block and freedom checks stand in both, and only the distance comparison and the sort differ. Any change to the filters has to be made twice today. Once neither search sorts, what remains different is only where each starts and which way it walks, so the shared checks belong in one local function, which I call IsAvailable.

The plan is to order each list exactly once, after construction has added the last point, and let the searches walk it. SortByDistance uses OrderBy, which is a stable sort, so points at equal distance stay in the order they were added. Construction adds them in the order the generator delivers them, which gives a tie rule that can be stated in one sentence. System.Linq ships with the platform, so nothing new comes in.

I could instead keep both sorts and add a tie breaker to the comparison. That would fix the ties, but it needs an index stored next to each point and still sorts on every lookup. Two lists, one per direction, would avoid the sorting, but then each removal has to hit both. A single ordered list read in two directions is the smallest state that does the job, and taking a point out of it leaves the others in order.

With a sorted list the start distance becomes a position. CountCloserThan does a binary search over the scaled distances and returns how many points lie below the given distance, or at or below it when includeEqual is set. Outward begins at the count of strictly closer points, which matches its present rule of skipping anything below the start. Inward begins just under the count that includes equal points, which matches its present rule of skipping anything above the start. A point exactly at the start distance therefore stays eligible in both directions.

The scaling itself moves unchanged into GetNormalizedDistance. A maximum of 0 or less still gives 0 for every point, so there is no division by zero, and dividing by a positive maximum never reverses the order of two distances. The binary search is therefore valid on the scaled values although the list is sorted on the raw ones.

Walking backwards needs some care with ties. A plain reverse loop would try the last added of several equally distant points first, so the rule would flip with the direction. I let the inward search find each run of equal distances and try that run front to back before it moves closer to the origin. It costs an inner loop, but one rule for both directions is easier to rely on. It is probably also closer to what short lists give today, since small sorts tend to leave ties in place.

Take a region whose points lie at 0, 3, 6, 6 and 12, where A is the first of the two at 6 and B the second. The maximum is 12, so the scaled values are 0, 0.25, 0.5, 0.5 and 1. An outward search from 0.5 sorts first under the present lines, skips 0 and 3, and takes whichever of A and B the sort happened to put in front. Under the new lines the start position is 2, which is A, and if A's tile is taken B comes next, then the point at 12.

An inward search from 0.5 on the same points sorts descending today, skips 12, and again meets A and B in an order the sort does not guarantee. With the new lines four points lie at or below 0.5, the run of equal distances covers positions 2 and 3, and A is tried before B. After those come 3 and then 0, as today. With the default start of 0 only the point at distance 0 qualifies inward, so the fallback to outward keeps its role.

The visible difference is confined to ties. For distinct distances both searches visit the same candidates in the same order and stop at the first that passes, and the checks inside IsAvailable run in the order they run now: location, direction, soft block, then freedom. A map generated from the same input may place an object on another equally distant point than before. That is the price of a fixed rule, and it should be paid once rather than left to the sort.

There is one new obligation: the list has to be sorted after the last Add and before the first search, because a search no longer repairs the order. The constructor does exactly that for every collection, and I state the requirement on SortByDistance for whoever adds points later. The comments that describe sorting on each call would become false, so they change along with the code, and the file header mentions the single sort and the tie order.

Tests should go through the public manager, as the collection is private. The main one builds a region with two equally distant points, runs unrelated lookups that find nothing in both directions, and checks that the first delivered point still comes back, outward and inward. Others should pin the boundary at exactly the start distance, a region where every distance is 0, the fallback when the requested side is empty, and that a blocked first point of a tie yields the second. A region with a few dozen points would be worth including, since that is where an unstable sort is most likely to show.

@@ -2,7 +2,8 @@
  * Indexes the generator's item spawn points by region and by group, then hands them out for object
  * placement, each point at most once. Construction moves each point onto a free tile (its own or a
  * diagonal neighbor), drops points with none, soft-blocks crowded points in the shared
- * FreedomChecker and groups the rest per region. A lookup searches a region's points outward or
+ * FreedomChecker, groups the rest per region and sorts each region once, nearest to its origin
+ * first, with ties in the generator's order. A lookup searches a region's points outward or
  * inward from a normalized distance and filters them by location type, direction, soft block and
  * current tile freedom. A returned point is removed from every collection. Lookups only read the
  * checker; nothing here blocks the chosen tile.
@@ -64,10 +65,10 @@
                 }
             }
 
-            // Initial ordering is nearest to the region origin first; TryGet sorts again for its
-            // own search direction on each call.
+            // This is the only sort: nearest to the region origin first. TryGet walks the list in
+            // either direction and never reorders it.
             for (var i = 0; i < _allCollections.Count; i++)
-                _allCollections[i].SortAscending();
+                _allCollections[i].SortByDistance();
         }
 
         /// <summary>
@@ -189,6 +190,10 @@
         /// </summary>
         private class SpawnPointCollection
         {
+            /// <summary>
+            /// Ordered by distanceFromRegionOrigin once SortByDistance has run; taking points out
+            /// keeps that order, and lookups depend on it.
+            /// </summary>
             private List<ItemSpawnPoint> _list = new();
             /// <summary>
             /// Starts at 0 and only grows in Add; removals never lower it, so normalization stays
@@ -204,11 +209,12 @@
                 _list.Add(spawnPoint);
             }
 
-            public void SortAscending()
-                => _list.Sort((x, y) => x.distanceFromRegionOrigin.CompareTo(y.distanceFromRegionOrigin));
-
-            public void SortDescending()
-                => _list.Sort((x, y) => y.distanceFromRegionOrigin.CompareTo(x.distanceFromRegionOrigin));
+            /// <summary>
+            /// Must run after the last Add and before the first TryGet. OrderBy is stable, unlike
+            /// List.Sort, so points at equal distances stay in the order they were added.
+            /// </summary>
+            public void SortByDistance()
+                => _list = _list.OrderBy(x => x.distanceFromRegionOrigin).ToList();
 
             /// <summary>
             /// Searches in the requested direction first and then the opposite one as a fallback.
@@ -216,7 +222,8 @@
             /// the nearest remaining point. Inward skips points above it and takes the farthest
             /// remaining point. For example, with a maximum of 10 and a start of 0.5, Outward
             /// checks distances 5 and up from 5 upward, then Inward checks 5 and down from 5
-            /// downward. Any other SearchDirection throws.
+            /// downward. Among points at the same distance, both directions try the one added
+            /// first before the others. Any other SearchDirection throws.
             /// </summary>
             public bool TryGet(FreedomChecker freedomChecker,
                 bool includeSoftBlock,
@@ -260,36 +267,11 @@
 
                 bool TrySearchOutward(out ItemSpawnPoint searchSpawnPoint)
                 {
-                    // Sorts the list in place on every call, so its order depends on the last
-                    // search; points at equal distances may change order.
-                    SortAscending();
-                    for (int i = 0; i < _list.Count; i++)
+                    for (var i = CountCloserThan(normalizedSearchStartDistance, false); i < _list.Count; i++)
                     {
                         searchSpawnPoint = _list[i];
-                        // When the maximum is 0 or less, every point scales to 0, which avoids a
-                        // division by zero; for example, distance 3 with a maximum of 12 gives
-                        // 0.25.
-                        var distFromRegion = _maxDistanceFromOrigin <= 0f ? 0f : searchSpawnPoint.distanceFromRegionOrigin / _maxDistanceFromOrigin;
-                        if (distFromRegion < normalizedSearchStartDistance)
-                            continue;
-
-                        if (lookForLocations && ContainsLocation(locations, searchSpawnPoint) == false)
-                            continue;
-
-                        if (lookForDirections && ContainsDirection(directions, searchSpawnPoint) == false)
-                            continue;
-
-                        // This is the only soft-block check in the search; the IsFree call below
-                        // checks hard blocks and environment only.
-                        if (includeSoftBlock && freedomChecker.IsSoftBlocked(searchSpawnPoint.point))
-                            continue;
-
-                        // The first point passing the filters with a free tile decides the result;
-                        // taken tiles are skipped in favor of later points.
-                        if (freedomChecker.IsFree(searchSpawnPoint.point) == false)
-                            continue;
-
-                        return true;
+                        if (IsAvailable(searchSpawnPoint))
+                            return true;
                     }
 
                     searchSpawnPoint = default;
@@ -298,33 +280,47 @@
 
                 bool TrySearchInward(out ItemSpawnPoint searchSpawnPoint)
                 {
-                    SortDescending();
-                    for (int i = 0; i < _list.Count; i++)
+                    // With the default start of 0, Inward accepts only points at scaled distance 0,
+                    // so the fallback to Outward usually does the work.
+                    var runEnd = CountCloserThan(normalizedSearchStartDistance, true);
+                    while (runEnd > 0)
                     {
-                        searchSpawnPoint = _list[i];
-                        var distFromRegion = _maxDistanceFromOrigin <= 0f ? 0f : searchSpawnPoint.distanceFromRegionOrigin / _maxDistanceFromOrigin;
-                        // With the default start of 0, Inward accepts only points at scaled
-                        // distance 0, so the fallback to Outward usually does the work.
-                        if (distFromRegion > normalizedSearchStartDistance)
-                            continue;
-
-                        if (lookForLocations && ContainsLocation(locations, searchSpawnPoint) == false)
-                            continue;
-
-                        if (lookForDirections && ContainsDirection(directions, searchSpawnPoint) == false)
-                            continue;
-
-                        if (includeSoftBlock && freedomChecker.IsSoftBlocked(searchSpawnPoint.point))
-                            continue;
-
-                        if (freedomChecker.IsFree(searchSpawnPoint.point) == false)
-                            continue;
-
-                        return true;
+                        // Points at equal distance form a run, which is tried front to back so that
+                        // ties resolve the same way as in the outward search.
+                        var runStart = runEnd - 1;
+                        while (runStart > 0 && _list[runStart - 1].distanceFromRegionOrigin == _list[runStart].distanceFromRegionOrigin)
+                            runStart--;
+
+                        for (var i = runStart; i < runEnd; i++)
+                        {
+                            searchSpawnPoint = _list[i];
+                            if (IsAvailable(searchSpawnPoint))
+                                return true;
+                        }
+
+                        runEnd = runStart;
                     }
 
                     searchSpawnPoint = default;
                     return false;
+                }
+
+                // The first point that passes decides the result; points on taken tiles are skipped
+                // in favor of later ones.
+                bool IsAvailable(ItemSpawnPoint candidate)
+                {
+                    if (lookForLocations && ContainsLocation(locations, candidate) == false)
+                        return false;
+
+                    if (lookForDirections && ContainsDirection(directions, candidate) == false)
+                        return false;
+
+                    // This is the only soft-block check in the search; the IsFree call below
+                    // checks hard blocks and environment only.
+                    if (includeSoftBlock && freedomChecker.IsSoftBlocked(candidate.point))
+                        return false;
+
+                    return freedomChecker.IsFree(candidate.point);
                 }
             }
 
@@ -341,6 +337,36 @@
             {
                 _list.Clear();
                 _list = null;
+            }
+
+            /// <summary>
+            /// Scales the point's distance by the maximum; for example, distance 3 with a maximum
+            /// of 12 gives 0.25. When the maximum is 0 or less, every point scales to 0, which
+            /// avoids a division by zero.
+            /// </summary>
+            private float GetNormalizedDistance(ItemSpawnPoint spawnPoint)
+                => _maxDistanceFromOrigin <= 0f ? 0f : spawnPoint.distanceFromRegionOrigin / _maxDistanceFromOrigin;
+
+            /// <summary>
+            /// Binary search in the sorted list for the number of points below the normalized
+            /// distance, or at or below it with includeEqual. The result is also the index of the
+            /// first point that is not counted.
+            /// </summary>
+            private int CountCloserThan(float normalizedDistance, bool includeEqual)
+            {
+                var low = 0;
+                var high = _list.Count;
+                while (low < high)
+                {
+                    var middle = low + (high - low) / 2;
+                    var distance = GetNormalizedDistance(_list[middle]);
+                    if (distance < normalizedDistance || (includeEqual && distance == normalizedDistance))
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
             }
 
             /// <summary>
